The resolution setting shows every PageROpt option except "ns0000:None", but only five fixed names are carried back to PageROpt once constraints complete. Any other merged choice is silently turned into "ns0000:None", so the user's pick is lost. Any option PageROpt offers should be carried back; a name it does not offer, even one of those five, should give "ns0000:None".

Invoking the view model again should also be safe. Today it appends the same options a second time and leaves the earlier event subscription running, even against settings no longer in use. Each Invoke should leave one entry per option and one live subscription.

The view model has two halves that ought to agree. On Invoke it takes the options of ResolutionOption and adds each one except "ns0000:None" to the PageResolution list. After a constraints pass, ResolutionSettingChanged reads the selected option name and writes it back to ResolutionOption. The first half accepts whatever the feature contains, while the second half accepts only five literal names: D1200_FAST, D1200_HIGH, D1200_600, D2400_600 and D1200_HQ, each with the ns0000 prefix. Nothing ties the two together.

Suppose PageROpt offers an option called "ns0000:D600_DRAFT", a name I pick only for illustration. It passes the None test and is added, so it can be chosen. When constraints complete, rValue is "ns0000:D600_DRAFT", none of the five comparisons match, and the else branch sets PageROpt to "ns0000:None". The setting displays one thing and the feature behind it says another. With the rule I want, the name is found among PageROpt's options and is selected there. For "ns0000:D1200_FAST", offered by PageROpt, both the present and the new rule select "ns0000:D1200_FAST".

The second weakness is repetition. The factory keeps a single ResolutionSettingViewModel instance in a table under "ResolutionUIType1", so the same object probably goes through Invoke more than once in the life of the program. The code does not allow for that: OptionList.Add runs unconditionally, and the handler is attached with += and never taken off.

Take a PageResolution list with no options of its own and a PageROpt with one usable option besides None. After the first Invoke there is one entry. If the second Invoke meets the same settings object, the same entry is added again and there are two. That is more than cosmetic, because the header comment says the control is enabled only when more than one option is visible and enabled: a duplicate can make a single real choice look like two. With a membership test before the Add, the second Invoke leaves one entry.

The subscription has two failure shapes. If the settings object is the same on both calls, ResolutionSettingChanged runs twice for each event. If CurrentPrintSettings has been replaced in between, the old object still holds the handler, and an event from it makes the view model write to the ResolutionOption of the new settings. The second is worse, since a ticket no longer in use can then trigger writes to the current one.

For mirroring, the obvious small step is to lengthen the list of names. I reject it because the list would still have to follow every change in what PageROpt offers, and forgetting it produces exactly the silent reset described above. Recording the merged names during Invoke would work too, but it adds state that must be cleared and kept in step. ResolutionOption already holds its own options, so asking it directly when the event arrives is simpler and cannot go stale. I put that question in a small predicate, IsMergedOption, which excludes None just as the merge does.

I compare by option name rather than by object. The handler already works with OptionName and SetCurrentOption takes a name, so this keeps the lookup in the same terms. If PageResolution had an option of its own with the same name as one from PageROpt, the name alone could not tell them apart, and PageROpt would be selected. The present code has the same ambiguity for its five names, so I leave it alone.

One result does change at the edge. Today one of the five names is passed to PageROpt even when PageROpt does not contain it. Under the new rule it counts as PageResolution's own option and PageROpt goes to "ns0000:None". That matches the stated intent that only options borrowed from PageROpt are mirrored, and it avoids asking a feature to select something it does not offer.

For the repeated merge, I test whether the list already contains the very item before adding it. Testing by name would be stricter, but it would also hide a PageROpt option whenever PageResolution happens to have one with the same name, and that changes what is shown on a first Invoke. The check for the currently selected option stays outside the membership test, so an option merged earlier still goes through it on a later Invoke.

For the subscription, calling -= on CurrentPrintSettings just before += would cover only the case where the object is unchanged. The old object has to be remembered. I capture the settings and the handler in an Action at the moment of subscribing, and run that Action at the start of the next InitViewModel. Doing it first also covers an Invoke where PageResolution turns out not to be a Feature: no new subscription is made, and the old one is gone as well. Before any subscription exists the Action is null, so the helper has to accept that, and it clears the field after use so that a detach happens once.

Detaching and attaching again moves the handler to the end of the event's invocation list when the settings object is the same. Today the first subscription keeps its early place and another is added at the end. I doubt anything relies on the early call, but whether the base class subscribes to the same event is worth checking. The header comment also needs to change, since it describes five listed values and says nothing about a second Invoke.

Tests should pin down four things. A merged option outside the five names is selected in PageROpt after OnConstraintsCompleted. An option that only PageResolution has sets PageROpt to "ns0000:None", and so does one of the five names when PageROpt lacks it. Two Invokes on the same settings leave one entry per option and one reaction per event. After an Invoke on replaced settings, an event from the old object leaves the new PageROpt selection untouched.

@@ -1,11 +1,13 @@
 /*
  * Merges two resolution features for display. On Invoke, the options of "ns0000:PageROpt" are
- * localized, reparented and appended to "psk:PageResolution", skipping "ns0000:None". The
+ * localized, reparented and appended to "psk:PageResolution", skipping "ns0000:None" and any
+ * option that an earlier Invoke has already appended to the same feature. The
  * resolution selection is copied from PageROpt's selected option. The resolution control is
  * enabled only when more than one of its options is visible and enabled. After each
- * OnConstraintsCompleted event, the chosen resolution is mirrored back. If it is one of five
- * listed values, the same option is selected in PageROpt; otherwise PageROpt is set to
- * "ns0000:None".
+ * OnConstraintsCompleted event, the chosen resolution is mirrored back. If PageROpt offers an
+ * option of that name, the same option is selected in PageROpt; otherwise PageROpt is set to
+ * "ns0000:None". Invoke can be called repeatedly: only the print settings of the latest call
+ * are listened to.
  */
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 using VALLANOR.V4DriverCommonLib.Util;
@@ -17,6 +19,12 @@
 {
     public class ResolutionSettingViewModel : SettingViewModel
     {
+        // The off option of PageROpt. It is never merged into PageResolution.
+        private const string NoResolutionOption = "ns0000:None";
+
+        // Ends the subscription made by an earlier Invoke. Null when there is none.
+        private Action detachConstraintsHandler;
+
         public PrinterSetting ResolutionSetting
         {
             get;
@@ -41,6 +49,10 @@
 
         private void InitViewModel()
         {
+            // The print settings of an earlier Invoke must no longer drive this view model,
+            // whether or not a new subscription is made below.
+            DetachConstraintsHandler();
+
             ResolutionSetting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["psk:PageResolution"];
             DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(PrintHelper.RemovePrefix("psk:PageResolution"));
 
@@ -67,9 +79,13 @@
                         item.ParentFeature = rResolutionSetting;
 
                         // Need to exclude the off option as it is already a feature as PageROpt.
-                        if (item.OptionName != "ns0000:None")
+                        if (item.OptionName != NoResolutionOption)
                         {
-                            rResolutionSetting.OptionList.Add(item);
+                            // A repeated Invoke on the same print settings finds the option
+                            // already merged. Adding it again would show it twice and would
+                            // count it twice in the enable check below.
+                            if (!rResolutionSetting.OptionList.Contains(item))
+                                rResolutionSetting.OptionList.Add(item);
 
                             // If already set, set the value.
                             if (ResolutionOption.CurrentlySelectedOption == item)
@@ -87,7 +103,12 @@
 
                 // This subscription is made only when PageResolution is a Feature, so
                 // ResolutionSettingChanged never runs otherwise.
-                PrintSettingsManager.GetInstance().CurrentPrintSettings.OnConstraintsCompleted += new EventHandler<ConstraintsCompletedEventArgs>(ResolutionSettingChanged);
+                // The settings object is captured, as CurrentPrintSettings may return another one
+                // by the time the handler has to be detached.
+                var printSettings = PrintSettingsManager.GetInstance().CurrentPrintSettings;
+                var handler = new EventHandler<ConstraintsCompletedEventArgs>(ResolutionSettingChanged);
+                printSettings.OnConstraintsCompleted += handler;
+                detachConstraintsHandler = () => printSettings.OnConstraintsCompleted -= handler;
             }
         }
 
@@ -96,16 +117,33 @@
             if (ResolutionOption != null && ResolutionSetting.IsAvailable && ResolutionSetting is Feature)
             {
                 string rValue = (ResolutionSetting as Feature).CurrentlySelectedOption.OptionName;
-                // Any other selected value, including any option that came from PageResolution
-                // itself, resets PageROpt to its None option.
-                if (rValue == "ns0000:D1200_FAST" || rValue == "ns0000:D1200_HIGH" || rValue == "ns0000:D1200_600" || rValue == "ns0000:D2400_600" || rValue == "ns0000:D1200_HQ")
+                // A value that PageROpt does not offer came from PageResolution itself and resets
+                // PageROpt to its None option.
+                if (IsMergedOption(rValue))
                 {                    
                     ResolutionOption.SetCurrentOption(rValue);
                 }
                 else
                 {
-                    ResolutionOption.SetCurrentOption("ns0000:None");
+                    ResolutionOption.SetCurrentOption(NoResolutionOption);
                 }
+            }
+        }
+
+        // Applies the same rule as the merge in InitViewModel: every option of PageROpt counts,
+        // except the off option. Call only when ResolutionOption is set.
+        private bool IsMergedOption(string optionName)
+        {
+            return optionName != NoResolutionOption
+                && ResolutionOption.OptionList.Any(o => o.OptionName == optionName);
+        }
+
+        private void DetachConstraintsHandler()
+        {
+            if (detachConstraintsHandler != null)
+            {
+                detachConstraintsHandler();
+                detachConstraintsHandler = null;
             }
         }
     }
